The sign-in handler on the login page is hard to follow and to extend. DoLogin handles the CanBo account branch inside the "not found in NguoiDung" check. The NguoiDung check sits after it, and the two branches repeat the identity string, the forms-authentication call, the redirect and the message texts. The two tables have also drifted apart. A wrong password for a NguoiDung account puts the cursor back in the password box, but a wrong CanBo password leaves it wherever it was. Please restructure the sign-in flow so each table has one clear path and both fail the same way.

Today DoLogin loads the NguoiDung record by login name and opens a try block whose finally disposes that record. Inside, the first thing it does is test `nd == null`. All of the CanBo handling lives inside that test: the CanBo lookup, the "user not found" message, the password comparison, WriteCookie, building the identity string, SetAuthCookie and the redirect to HomeCanBo.aspx. Only after that block closes does the NguoiDung check begin, reading `nd.MatKhau` and `nd.MaTruyCap` into locals and comparing them with the two MD5 values that cmdDangNhap_Click computed.

The shape works only because every path inside the null branch either returns or ends the request through Response.Redirect. If someone later adds a path that does neither, execution falls through to `nd.MatKhau` with a null `nd`. That is the main awkwardness. Whether the method is correct depends on control flow that you have to trace by hand, and the admin check reads as if it always runs.

The two successful branches also do the same three things in two slightly different spellings. Each formats a "{0};{1};{2}" string from a key, the login name and the full name. Each passes it to FormsAuthentication.SetAuthCookie with false, then redirects to a fixed home page. Both failure branches use the identical "Mật khẩu không đúng" text, written out twice. There is also dead weight left over from earlier work. The CanBo branch reads a `myCookie` from Request.Cookies and never uses it, and the admin branch computes `strPasswordForm` and never uses it.

The one visible inconsistency is focus. After a wrong NguoiDung password the code calls `txtMatKhau.Focus()`. After a wrong CanBo password it only shows the message and returns. From the user's side both are the same mistake on the same form, so the cursor should land in the password box both times.

My plan is to keep DoLogin as the public entry point with the same signature. It stays a dispatcher: load NguoiDung, and if absent load CanBo, show "not found" if both are absent, otherwise hand the record to a per-table method. LoginNguoiDung takes the record and the two hashes and does the existing two-hash comparison. LoginCanBo takes the CanBo record and does the existing comparison against the raw text box, followed by WriteCookie. Each ends either in a shared SignIn helper or in a shared ShowLoginError helper.

Inside DoLogin the CanBo branch now ends with an explicit `return` after LoginCanBo. The NguoiDung call sits after the null block, so it is only reached when `nd` is not null, and no longer only because a redirect happened to stop the request.

SignIn takes the key, login name, full name and home URL as objects for the first three. It formats them exactly as before, calls SetAuthCookie with false and redirects. I use object parameters because string.Format takes objects anyway. That also avoids committing to the exact types of `nd.Id`, `cb.MaCanBo`, `TenTruyCap` and `HoTen`, which come from the entity classes. ShowLoginError shows the message through WebMessage.Show and calls Focus on the control it is given. Control.Focus is available on every web control, so it works for both text boxes. The "not found" path passes txtTenTruyCap, which matches today's behaviour. Both wrong-password paths pass txtMatKhau, which is the one intended change.

The message texts and home page URLs become private constants at the top of the class, so each appears once. The strings are copied character for character, diacritics included. The URLs stay "~/MINONOR_/HomeAdmin.aspx" and "~/MINONOR_/HomeCanBo.aspx".

I consider a lighter alternative: leave DoLogin's shape alone and only add `txtMatKhau.Focus()` to the CanBo else branch. That fixes the focus but leaves the nesting, the duplicated sign-in code and the unused locals. The next person adding a third source or a different landing page would still have to edit two places. The other alternative the code suggests is merging the two tables into one comparison path. That would be wrong, because the tables really do check passwords differently. NguoiDung compares two MD5 values, while CanBo compares `cb.MatKhau` with `txtMatKhau.Text` as typed. CanBo also gets the WriteCookie cookies and NguoiDung does not. I keep both comparisons exactly as they are and only move them. The comments that explained them move with them, reworded where "this branch" no longer fits.

Response.Redirect now runs two calls deeper than before, inside LoginCanBo or LoginNguoiDung, then SignIn. That does not matter for the finally in DoLogin. The request-ending exception from the redirect still passes through the try block, so `nd.Dispose()` runs on every path, and the comment on the finally stays true. The early returns in the dispatcher also leave through the finally as before. The order inside the CanBo success path is preserved: WriteCookie first, then SetAuthCookie, then the redirect. Dropping the unused Request.Cookies.Get read changes nothing visible.

Two examples. Take a NguoiDung account "an" with password "123". cmdDangNhap_Click hashes "123" and "an123", and DoLogin finds the record. Today and afterwards the two hashes are compared with MatKhau and MaTruyCap. On a match the identity becomes "Id;an;HoTen" with that account's values, and the browser goes to HomeAdmin.aspx. On a mismatch the same message appears and the cursor goes to the password box. Now take a CanBo account "bo" whose stored MatKhau is "abc", entered as "abd". Today the message "Mật khẩu không đúng, Xin vui lòng thử lại" appears and focus is left as it was. Afterwards the same message appears and the cursor sits in the password box. Entered as "abc", both versions write the DangNhap and UserNameAndPassword cookies, set the identity "MaCanBo;bo;HoTen" and redirect to HomeCanBo.aspx.

An unknown name such as "xyz" that is in neither table gives "Người dùng không tồn tại trong hệ thống, Xin vui lòng thử lại" with focus on the name box, before and after. No path changes which page the user lands on. The site tests that load the login page and expect to stay on it after a failed sign-in should therefore see the same URL. A useful new test would fail a CanBo sign-in and check that the password field has focus. The existing checks on successful admin and CanBo sign-ins should confirm the identity string and the redirect targets are unchanged.

The header comment describes which table is checked first, how each compares passwords and where each sends the user. All of that still holds, so I only add a sentence saying that a wrong password from either table shows the same message and returns the cursor to the password box. Page_Load, cmdDangNhap_Click and WriteCookie stay as they are. DoLogin keeps its public signature, so anything that calls it directly keeps working.

@@ -3,7 +3,8 @@
  * name up in NguoiDung first, compares the MD5 of the password and the MD5 of name plus password
  * with MatKhau and MaTruyCap, and sends matches to HomeAdmin.aspx. Names not found there are
  * looked up in CanBo, whose MatKhau is compared with the password text as typed; matches get extra
- * cookies from WriteCookie and go to HomeCanBo.aspx.
+ * cookies from WriteCookie and go to HomeCanBo.aspx. A wrong password from either table shows the
+ * same message and puts the cursor back in the password box.
  */
 using System;
 using System.Web;
@@ -15,6 +16,14 @@
 {
     public partial class _default : System.Web.UI.Page
     {
+        // Messages shown when sign-in fails.
+        private const string MsgUserNotFound = "Người dùng không tồn tại trong hệ thống, Xin vui lòng thử lại";
+        private const string MsgWrongPassword = "Mật khẩu không đúng, Xin vui lòng thử lại";
+
+        // Home pages for accounts from each table.
+        private const string HomeAdminUrl = "~/MINONOR_/HomeAdmin.aspx";
+        private const string HomeCanBoUrl = "~/MINONOR_/HomeCanBo.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -52,57 +61,13 @@
                     CanBo cb = DataRepository.CanBoProvider.GetByTenTruyCap(strUserName);
                     if (cb == null)
                     {
-                        WebMessage.Show("Người dùng không tồn tại trong hệ thống, Xin vui lòng thử lại");
-                        txtTenTruyCap.Focus();
+                        ShowLoginError(MsgUserNotFound, txtTenTruyCap);
                         return;
                     }
-                    // This branch compares the stored value with the raw text box, without
-                    // StandardString or hashing.
-                    if (cb.MatKhau == txtMatKhau.Text)
-                    {
-                        WriteCookie();
-                        HttpCookie myCookie = Request.Cookies.Get("UserNameAndPassword");
-                        string userData = string.Format("{0};{1};{2}", cb.MaCanBo, cb.TenTruyCap, cb.HoTen);
-
-                        // The identity name packs key, login name and full name separated by
-                        // semicolons; false makes the auth cookie last only for the browser
-                        // session.
-                        System.Web.Security.FormsAuthentication.SetAuthCookie(
-                           userData, false);
-                        Response.Redirect("~/MINONOR_/HomeCanBo.aspx");
-                    }
-                    else
-                    {
-                        WebMessage.Show("Mật khẩu không đúng, Xin vui lòng thử lại");
-                        return;
-                    }
-
-                }
-                string strPasswordDB = nd.MatKhau;
-                string strUseCodeDB = nd.MaTruyCap;
-                string strPasswordForm = Common.StandardString(txtMatKhau.Text);
-
-
-                // Both stored hashes must match; a correct password entered under a different name
-                // fails the second check.
-                if (strPassword.Equals(strPasswordDB) && strUserCode.Equals(strUseCodeDB))
-                {
-                    string userData = string.Format("{0};{1};{2}",
-                                                    nd.Id,
-                                                    nd.TenTruyCap,
-                                                    nd.HoTen);
-                    
-                    System.Web.Security.FormsAuthentication.SetAuthCookie(
-                        userData,
-                        false);
-                    Response.Redirect("~/MINONOR_/HomeAdmin.aspx");
-                }
-                else
-                {
-                    WebMessage.Show("Mật khẩu không đúng, Xin vui lòng thử lại");
-                    txtMatKhau.Focus();
+                    LoginCanBo(cb);
                     return;
                 }
+                LoginNguoiDung(nd, strPassword, strUserCode);
             }
             finally
             {
@@ -111,6 +76,31 @@
                 if (nd != null)
                     nd.Dispose();
             }
+        }
+
+        // Checks a NguoiDung account. Both stored hashes must match; a correct password entered
+        // under a different name fails the second check.
+        private void LoginNguoiDung(NguoiDung nd, string strPassword, string strUserCode)
+        {
+            if (strPassword.Equals(nd.MatKhau) && strUserCode.Equals(nd.MaTruyCap))
+            {
+                SignIn(nd.Id, nd.TenTruyCap, nd.HoTen, HomeAdminUrl);
+                return;
+            }
+            ShowLoginError(MsgWrongPassword, txtMatKhau);
+        }
+
+        // Checks a CanBo account. The stored value is compared with the raw text box, without
+        // StandardString or hashing; only a match receives the extra cookies.
+        private void LoginCanBo(CanBo cb)
+        {
+            if (cb.MatKhau == txtMatKhau.Text)
+            {
+                WriteCookie();
+                SignIn(cb.MaCanBo, cb.TenTruyCap, cb.HoTen, HomeCanBoUrl);
+                return;
+            }
+            ShowLoginError(MsgWrongPassword, txtMatKhau);
         }
 
         protected void WriteCookie()
@@ -127,5 +117,23 @@
             myCookie.HttpOnly = true;
             Response.Cookies.Add(myCookie);
         }
+
+        // The identity name packs key, login name and full name separated by semicolons; false
+        // makes the auth cookie last only for the browser session.
+        private void SignIn(object key, object loginName, object fullName, string homeUrl)
+        {
+            string userData = string.Format("{0};{1};{2}", key, loginName, fullName);
+            System.Web.Security.FormsAuthentication.SetAuthCookie(
+                userData,
+                false);
+            Response.Redirect(homeUrl);
+        }
+
+        // Shows a sign-in failure and puts the cursor in the box the user has to correct.
+        private void ShowLoginError(string message, System.Web.UI.Control focusTarget)
+        {
+            WebMessage.Show(message);
+            focusTarget.Focus();
+        }
     }
 }
